The window that shows XAML gives no way to look for anything in it. The dump of a real element can be long, and finding one attribute means scrolling through the box by eye.

Add a search line above the existing content, the same for every way of opening the window. Ctrl+F should go to it; F3 and Shift+F3, or buttons, should step forward and back, ignoring case and wrapping at the ends, with a match number and total or a "not found" text. Copying everything must keep the user's selection and caret, and toggling wrap must bring any selected text back into view.

The window exists so that someone can read XAML, and all three constructors end in the same text box. The string constructor formats what it receives, the other two serialize an object or a FrameworkElement into it, and none of them sets up any means of searching. The reader is left to scroll, which is poor help for the output of a nested element, where the same tag names come back again and again.

The program opens this window from a plain string, from an object and from a FrameworkElement, and a grid passes itself along with a null file name. Those calls must go on compiling and must get the same text as now, so the constructor signatures stay as they are. Each constructor gets one extra call right after InitializeComponent, because the search line has to be there however the window is opened. In the branch that writes to a file the line appears over an empty box, which is harmless.

I build the search line in code rather than in the markup. AddSearchBar takes the Content that InitializeComponent has just produced, detaches it, and puts it into a DockPanel under a horizontal StackPanel. Detaching first matters, since WPF refuses a second parent for an element that still has one. The fields for the text box and the check box are connected by then and keep pointing at the same controls. The one visible cost is the height of the line, and Tab probably reaches the search box before the older controls, which suits a search field.

FindText first collects every non-overlapping position of the term, using OrdinalIgnoreCase. Ordinal comparison is right for markup, because culture rules should not decide whether two attribute names match, and it guarantees that a match is exactly as long as the term, so the selection length is simply the term's length. Collecting all positions costs one pass over the text per key press, and in return it gives both the total and the number of the current match. Keeping a cached list would mean invalidating it whenever the text changes, which is not worth it here.

Take the text <Grid><Button/><Grid/></Grid> and the term grid. The matches start at 1, 16 and 24. With the caret at 0, the first F3 selects four characters at 1 and shows "1 из 3". The second looks for a start at or after 5 and lands on 16, the third on 24, and the fourth finds nothing from 28 onwards and wraps to 1. Shift+F3 while standing on 1 finds no earlier start and wraps to 24, showing "3 из 3". Under the present lines F3 has no handler in this code and the caret stays where it is.

The search keeps its place in the text box's own selection instead of in a separate field. That way a click in the middle of the text naturally becomes the next starting point. It also means that anything which disturbs the selection disturbs the search, and the copy button does exactly that today: it selects everything, copies, and then calls Select(0, 0). In the example, copying while standing on 16 sends the next F3 back to 1. I remember the start and length before SelectAll and restore them afterwards, so the next F3 goes on to 24. The clipboard still receives the whole text; what changes is that the caret no longer jumps to the beginning.

Wrapping is the other place where the found text can be lost. The click handler only switches TextWrapping, which reflows the lines and can push the selection out of view. When something is selected I now scroll to it after the switch. When nothing is selected I leave the scroll position alone, since there is no particular spot the user has asked to see.

Scrolling needs care in both directions. ShowSelection calls UpdateLayout first, because line indexes depend on the current layout, and it gives up quietly if the line index comes back negative. ScrollToLine deals with the vertical part. Without wrapping, a match may sit far to the right on a long line, so I also take the rectangle of the first selected character and shift the horizontal offset to bring it near the middle when it lies outside the viewport. If it is already inside, the horizontal position is left untouched.

A text box does not normally draw its selection while focus is elsewhere, so FindText moves focus to the text after a hit. This is also why I do not make Enter in the search box start a search. A second Enter would arrive in the text box with the match selected, and if the box accepts typing and line breaks it would replace the match with a line break. F3 carries no such risk and works wherever focus is, because the handling sits in the window's OnPreviewKeyDown and marks the key as handled. The two buttons cover the mouse, and their tooltips name the keys.

Changing the term needs one more rule. Suppose gri has been found at 16 and the user lengthens it to grid. Searching from the end of the old selection would start at 19 and skip the very place the user is looking at. The TextChanged handler therefore collapses the selection to its start and clears the counter, so the next F3 finds 16 again with the longer term. Stepping backwards still goes to an earlier match, because it only accepts starts before the current one.

The remaining cases are simple. An empty term clears the counter and leaves the selection alone; it has to be caught early, as an empty string matches at every position and the collecting loop would never advance. A term that does not occur shows "не найдено" and also leaves the selection and focus where they were. An empty text box takes the same path. The new captions are in Russian.

A test has to run on an STA thread. It should open the window from the string above, set the term and send F3, then check the selection starts 1, 16, 24 and 1 again, and 24 for a backward step from 1. It should also pin that copying with 16 selected leaves start 16 and length 4 while the clipboard holds the full text, and that a missing term does not move the selection. Scrolling depends on fonts and window size, so I would check that by hand with wrapping on and off.

@@ -9,7 +9,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Markup;
@@ -22,9 +24,13 @@
     /// </summary>
     public partial class FormShowXaml : Window
     {
+        private readonly TextBox searchBox = new TextBox { Width = 200 };
+        private readonly TextBlock searchInfo = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
+
         public FormShowXaml(string xamlNotFormatted)
         {
             InitializeComponent();
+            AddSearchBar();
             this.tb1.Text = xamlNotFormatted;
             CommonHelper.FormatXmlInTextbox(tb1);
         }
@@ -32,6 +38,7 @@
         public FormShowXaml(object o)
         {
             InitializeComponent();
+            AddSearchBar();
             string xamlFull = CommonHelper.getXamlFromElement(o);
             this.tb1.Text = xamlFull;
         }
@@ -44,6 +51,7 @@
         public FormShowXaml(FrameworkElement fe = null, string filename = null)
         {
             InitializeComponent();
+            AddSearchBar();
             if (fe != null)
             {
                 if (filename == null)
@@ -73,6 +81,11 @@
             // IsChecked is a nullable bool, so .Value expects the box never to be in its
             // indeterminate state.
             tb1.TextWrapping = cbWrap.IsChecked.Value ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            // The lines are laid out anew, so the selected text may have left the view.
+            if (tb1.SelectionLength > 0)
+            {
+                ShowSelection();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -82,11 +95,13 @@
 
         private void btnCopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
+            // Copying needs the whole text selected; the previous selection is then restored,
+            // because the search continues from it.
+            int start = tb1.SelectionStart;
+            int length = tb1.SelectionLength;
             tb1.SelectAll();
             tb1.Copy();
-            // Copying needs the whole text selected; the selection is then collapsed back to the
-            // start.
-            tb1.Select(0, 0);
+            tb1.Select(start, length);
         }
 
         private void btnOpenInIE_Click(object sender, RoutedEventArgs e)
@@ -98,6 +113,101 @@
             System.Diagnostics.Process.Start(s);//имя должно обязательно иметь расширение xml
         }
 
+        // Puts the search line above the content that InitializeComponent has built.
+        private void AddSearchBar()
+        {
+            Button btnPrev = new Button { Content = "Назад", ToolTip = "Shift+F3" };
+            btnPrev.Click += (s, e) => FindText(false);
+            Button btnNext = new Button { Content = "Далее", ToolTip = "F3" };
+            btnNext.Click += (s, e) => FindText(true);
+            // A changed term is looked for from the current match on, not from behind it.
+            searchBox.TextChanged += (s, e) =>
+            {
+                tb1.Select(tb1.SelectionStart, 0);
+                searchInfo.Text = "";
+            };
+
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(new TextBlock { Text = "Найти: " });
+            bar.Children.Add(searchBox);
+            bar.Children.Add(btnPrev);
+            bar.Children.Add(btnNext);
+            bar.Children.Add(searchInfo);
+
+            // The old content must be detached before it can get a new parent.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            root.Children.Add(bar);
+            root.Children.Add(body);
+            this.Content = root;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3)
+            {
+                FindText(Keyboard.Modifiers != ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+
+        // Selects the next or previous match, counted from the current selection.
+        private void FindText(bool forward)
+        {
+            string what = searchBox.Text;
+            searchInfo.Text = "";
+            if (what.Length == 0) return;
+
+            string text = tb1.Text;
+            List<int> found = new List<int>();
+            int pos = text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                found.Add(pos);
+                pos = text.IndexOf(what, pos + what.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found.Count == 0)
+            {
+                searchInfo.Text = "не найдено";
+                return;
+            }
+
+            int start = tb1.SelectionStart;
+            int end = start + tb1.SelectionLength;
+            int index = forward ? found.FindIndex(p => p >= end) : found.FindLastIndex(p => p < start);
+            if (index < 0) index = forward ? 0 : found.Count - 1;
+
+            // The selection is normally drawn only while the box has the focus.
+            tb1.Focus();
+            tb1.Select(found[index], what.Length);
+            ShowSelection();
+            searchInfo.Text = (index + 1) + " из " + found.Count;
+        }
+
+        private void ShowSelection()
+        {
+            tb1.UpdateLayout();
+            int line = tb1.GetLineIndexFromCharacterIndex(tb1.SelectionStart);
+            if (line < 0) return;
+            tb1.ScrollToLine(line);
+            tb1.UpdateLayout();
+            // Without wrapping the match can also be outside the view horizontally.
+            Rect r = tb1.GetRectFromCharacterIndex(tb1.SelectionStart);
+            if (!r.IsEmpty && (r.Left < 0 || r.Right > tb1.ViewportWidth))
+            {
+                tb1.ScrollToHorizontalOffset(tb1.HorizontalOffset + r.Left - tb1.ViewportWidth / 2);
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveFile = new Microsoft.Win32.SaveFileDialog();
